The confetti pieces have a BlendAdditive flag and a Layer number, and the widget's layer draw takes a layer argument, but nothing uses any of them. Every piece goes through one alpha-blended sprite batch in creation order. The widget's start methods also give callers no way to set either value. I want to launch confetti that glows additively, or that sits above or below other confetti, through the widget's start and random-start calls. Drawing should honour both settings. Existing calls must look exactly as they do now.

Each ParticleConfetti already carries a public BlendAdditive flag, false by default, and a public Layer, 0 by default. No code reads either one. The widget's protected Draw(SpriteBatch, int layer) takes a layer and ignores it. It opens one plain Begin() batch under a "// Normal draw" comment, then draws every enabled piece in list order. The public override Draw(SpriteBatch) always forwards layer 0. So the hooks for additive and layered drawing exist, but nothing behind them works.

Callers also cannot reach these settings. The widget's Start(Vector2, int, float, Color) creates the ParticleConfetti itself, sets Color, Scale, Position, Texture and LifeTime, and puts the piece into the private items list. Nothing returns the piece, so a caller could not set BlendAdditive or Layer even if drawing honoured them. The subclass that spawns coins calls that four-argument Start with a colour of Color.White. It must keep compiling and keep looking the same.

I want to fix both ends at once. The widget's start calls should accept an additive flag and a layer, and drawing should group pieces by those values. Both pieces are needed: drawing support alone cannot be reached, and setting the values alone changes nothing on screen.

On the creation side, I add a Start overload that also takes a bool additive and an int layer. It copies them onto the new piece next to the existing assignments. The four-argument Start becomes a one-line forward with false and 0, which are the same values a new ParticleConfetti has today. That keeps the coin subclass and every other existing caller working without any change.

The comment in Start lists which values stay as the widget set them. It names Color, Position, Texture and LifeTime. It gets BlendAdditive and Layer added, because ParticleConfetti.Start does not touch them either.

StartRandom() and StartRandom(Color) get the same treatment. Each gains an overload that takes additive and layer, and the old forms forward false and 0. I keep the loop bodies in their current shape and do not merge them into one helper. The no-argument form draws a colour index with CasinoRNG while the Color form does not, so a merged helper would either consume an extra random draw or need a branch. The only change to the inner Start calls is two extra trailing arguments. C# evaluates arguments left to right, so the random calls still happen in the same order: the Y offset, the X position, the delay, then the colour index.

On the drawing side, I considered sorting items by layer and switching blend state partway through a single batch. SpriteBatch cannot change blend state between Begin and End, so each blend mode needs its own batch. I also considered one additive batch for all layers after all alpha layers. That breaks stacking: an additive piece on layer 0 would end up over an alpha piece on layer 1.

So the order is per layer, lowest first. Within a layer, alpha-blended pieces go first, then additive pieces over them, so the glow brightens whatever lies beneath it in that layer.

The protected Draw(batch, layer) becomes exactly that one layer's work. It makes two passes through a private DrawPass helper, one with additive false and one with true. Each pass draws only enabled pieces whose Layer and BlendAdditive match. The additive pass opens the batch with Begin(SpriteSortMode.Deferred, BlendState.Additive). Deferred is the mode the plain Begin() already uses, so sorting stays as it is, and both types come from the graphics namespace the file already imports.

The try/finally around each batch stays, as does its comment about never leaving Begin unmatched. Each pass first checks, through a small HasPieces scan, whether it has anything to draw. That avoids opening empty batches: the common case of all-default pieces costs one Begin/End, not two.

The public Draw(SpriteBatch) no longer forwards only layer 0. It collects the distinct layers of the enabled pieces, sorts them, and calls Draw(batch, layer) for each. I build that list by hand with Contains and Sort on a List<int> so no new import is needed.

Layers can be negative or sparse. Sorting handles both, and only layers that actually hold live pieces cost a batch. Layer is a public field and is read at draw time, so if anyone changes it on a live piece, the next frame simply draws the piece in its new group.

Take the usual call, StartRandom() with no arguments. It creates 90 pieces through StartRandom(false, 0) and the six-argument Start, all with BlendAdditive false and Layer 0. Today one Begin() batch draws all 90 in list order. With the new lines, the collected layers are just 0, the additive pass finds nothing and is skipped, and the alpha pass opens the same plain Begin() and draws the same 90 in the same order. The frame is identical.

Now a mixed call: StartRandom() followed by StartRandom(Color.Yellow, true, 1). That gives 180 pieces. Today the second call's arguments could not even be expressed. If the flags were set some other way, all 180 would still go through one alpha batch, interleaved by list order. With the new lines, layers 0 and 1 are collected. Layer 0 draws its 90 coloured pieces in one alpha batch, and layer 0's additive pass is skipped. Layer 1's alpha pass is skipped, and its additive pass draws the 90 yellow pieces on top in their own batch. That makes two Begin/End pairs in all.

Fading still works under additive blending. Draw multiplies the colour by fade, which scales every channel, so a fading additive piece contributes less and less light until it disappears.

Draw(batch, layer) is protected, and the coin subclass may call it directly with 0. Because its pieces come from the four-argument Start, they are all layer 0 and non-additive, and that call still draws them all. A piece on another layer would now be left out of such a call. That is the intended meaning of the argument. The enabled guard stays in Draw(batch, layer) and is checked in the override as well, so a stopped widget still draws nothing. Update and Stop do not change.

The header comment says the widget draws the live pieces "inside one sprite batch", which stops being true. I rewrite that sentence to describe the layer-by-layer order and the second, additive batch. I also give BlendAdditive and Layer short summaries, since they now mean something.

A test should pin down four things. Pieces created through the old four-argument Start, StartRandom() and StartRandom(Color) still come out non-additive on layer 0 and are drawn in a single alpha batch. Pieces created with additive true end up in a batch begun with BlendState.Additive. Layers are drawn in ascending order, with the alpha pass before the additive pass inside each layer. An empty pass opens no batch at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a falling confetti effect. ConfettiEffects is a widget that owns a list of ParticleConfetti
  * pieces. It creates them one at a time in Start or 90 at a time through StartRandom, advances and
- * prunes them in Update, and draws the live ones inside one sprite batch. Each piece falls by its
+ * prunes them in Update, and draws the live ones layer by layer, lowest Layer first. Within a layer
+ * the normally blended pieces share one sprite batch and the pieces with BlendAdditive set share a
+ * second, additive batch drawn over them. Each piece falls by its
  * Speed on every update and spins; once its LifeTime has passed it fades out through a time-based
  * animation and then disables itself, so the widget removes it. LoadContent must run before any
  * Start call, because each new piece takes the texture loaded there.
@@ -47,7 +49,15 @@
 		public Color Color = Color.White;
 		public float Scale = 1f;
 		public Vector2 Position;
+		/// <summary>
+		/// When true, ConfettiEffects draws this piece with additive blending, in a pass after the
+		/// normally blended pieces of the same layer, so overlapping pieces brighten.
+		/// </summary>
 		public bool BlendAdditive = false;
+		/// <summary>
+		/// Draw order group. ConfettiEffects draws lower layers first, so pieces in higher layers
+		/// appear on top of them.
+		/// </summary>
 		public int Layer =0;
 
 		public void Start()
@@ -136,21 +146,41 @@
 
 		public void Start(Vector2 position, int delay, float scale, Color color)
 		{
+			Start(position, delay, scale, color, false, 0);
+		}
+
+		/// <summary>
+		/// Starts one piece that is drawn with additive blending when additive is true, and in the
+		/// given draw layer; lower layers are drawn first.
+		/// </summary>
+		public void Start(Vector2 position, int delay, float scale, Color color, bool additive, int layer)
+		{
 			ParticleConfetti particle = new ParticleConfetti();
 			particle.Color = color;
 			particle.Scale = scale;
 			particle.Position = position;
 			particle.Texture = textureParticle;
 			particle.LifeTime = TimeSpan.FromSeconds(7);
+			particle.BlendAdditive = additive;
+			particle.Layer = layer;
 			// Start runs after the assignments above and sets its own Speed and Scale, so those
-			// two values come from Start, while Color, Position, Texture and LifeTime stay as set
-			// here.
+			// two values come from Start, while Color, Position, Texture, LifeTime, BlendAdditive
+			// and Layer stay as set here.
 			particle.Start();
 			items.Add(particle);
 			enabled = true;
 		}
 
 		public void StartRandom()
+		{
+			StartRandom(false, 0);
+		}
+
+		/// <summary>
+		/// Starts 90 pieces in random colours, all drawn additively when additive is true and all
+		/// in the given draw layer.
+		/// </summary>
+		public void StartRandom(bool additive, int layer)
 		{
 			Color[] colors = {Color.Blue, Color.Yellow, Color.Red, Color.Fuchsia, Color.White, Color.Lime};
 			for(int i = 0; i < 90; i++)
@@ -159,18 +189,27 @@
 				// view at staggered times.
 				Vector2 pos = new Vector2(0, -CasinoRNG.GetNumberRange(30, 400));
 				pos.X = CasinoRNG.GetNumberRange(0, 800);
-				Start(pos , CasinoRNG.GetNumberRange(0, 100), 1, colors[CasinoRNG.GetNumberRange(0, 6)]);
+				Start(pos , CasinoRNG.GetNumberRange(0, 100), 1, colors[CasinoRNG.GetNumberRange(0, 6)], additive, layer);
 			}
 			
 		}
 		
 		public void StartRandom(Color color)
+		{
+			StartRandom(color, false, 0);
+		}
+
+		/// <summary>
+		/// Starts 90 pieces in one colour, all drawn additively when additive is true and all in
+		/// the given draw layer.
+		/// </summary>
+		public void StartRandom(Color color, bool additive, int layer)
 		{
 			for(int i = 0; i < 90; i++)
 			{
 				Vector2 pos = new Vector2(0, -CasinoRNG.GetNumberRange(30, 400));
 				pos.X = CasinoRNG.GetNumberRange(0, 800);
-				Start(pos , CasinoRNG.GetNumberRange(0, 100), 1, color);
+				Start(pos , CasinoRNG.GetNumberRange(0, 100), 1, color, additive, layer);
 			}
 			
 		}
@@ -212,7 +251,29 @@
 		
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			Draw(spriteBatch, 0);
+			if (enabled)
+			{
+				// Every layer in use is drawn, lowest first, so pieces in higher layers appear on top.
+				List<int> layers = CollectLayers();
+				for (int a = 0; a < layers.Count; ++a)
+				{
+					Draw(spriteBatch, layers[a]);
+				}
+			}
+		}
+
+		private List<int> CollectLayers()
+		{
+			List<int> layers = new List<int>();
+			for (int a = 0; a < items.Count; ++a)
+			{
+				if (items[a].Enabled && !layers.Contains(items[a].Layer))
+				{
+					layers.Add(items[a].Layer);
+				}
+			}
+			layers.Sort();
+			return layers;
 		}
 
 		public void Stop()
@@ -222,29 +283,64 @@
 			Visible = false;
 		}
 
+		/// <summary>
+		/// Draws the live pieces of one layer: the normally blended ones first, then the additive
+		/// ones over them so they brighten whatever lies beneath.
+		/// </summary>
 		protected void Draw(SpriteBatch batch, int layer)
 		{
 			if (enabled)
+			{
+				DrawPass(batch, layer, false);
+				DrawPass(batch, layer, true);
+			}
+		}
+
+		private void DrawPass(SpriteBatch batch, int layer, bool additive)
+		{
+			// A pass with nothing to draw opens no batch at all.
+			if (!HasPieces(layer, additive))
+			{
+				return;
+			}
+
+			if (additive)
+			{
+				batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+			}
+			else
 			{
 				// Normal draw
 				batch.Begin();
-				// The finally block ends the batch even if a draw throws, so Begin is never left
-				// unmatched for the next frame.
-				try
-				{
-					for (int a = 0; a < items.Count; ++a)
+			}
+			// The finally block ends the batch even if a draw throws, so Begin is never left
+			// unmatched for the next frame.
+			try
+			{
+				for (int a = 0; a < items.Count; ++a)
+				{
+					if (items[a].Enabled && items[a].Layer == layer && items[a].BlendAdditive == additive)
 					{
-						if (items[a].Enabled)
-						{
-							items[a].Draw(batch);
-						}
+						items[a].Draw(batch);
 					}
 				}
-				finally
-				{
-					batch.End();
-				}
-			}
+			}
+			finally
+			{
+				batch.End();
+			}
+		}
+
+		private bool HasPieces(int layer, bool additive)
+		{
+			for (int a = 0; a < items.Count; ++a)
+			{
+				if (items[a].Enabled && items[a].Layer == layer && items[a].BlendAdditive == additive)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
